The exits on the defeat screen do not behave as one choice. After the player picks restart, the map-selection button can still be pressed, and map selection hides no button at all, so one defeat can start two competing scene loads. Only restart copes without a ScenesManager; the arcade menu and main map exits fail there.

The first exit taken should be the only one that counts, however it is triggered, with every exit button gone from that moment. Each exit should reach its scene with or without a ScenesManager. Destinations, delays and loading messages stay as they are.

The defeat screen has three ways out: Restart, ReturnToMapSelection and BackToMainMap. Each one puts the time scale back to 1, ends whatever play mode the audio manager is in, shows a loading message when a LoadingScreensManager exists, and asks for another scene. They are three separate copies of that sequence, and the copies have drifted apart in ways the player can run into.

The first drift is in the buttons. Restart hides backToMainMapButton and restartButton but never touches pickAnotherMap. When there is no MainCharacterManager, the defeat sequence shows exactly restartButton and pickAnotherMap. So the one button that matters after a restart click is the one left active. ReturnToMapSelection is looser still: it hides nothing, so both visible buttons stay live after it is pressed.

That matters because none of these loads is immediate. Restart passes a delay of 1f and map selection passes 2f, so there is a window in which a second click lands. The loading screen probably covers the buttons when it exists, but both methods treat it as optional, and I do not want correctness to hang on whether an overlay happens to swallow clicks.

Take a defeat in arcade mode with a ScenesManager present. The player clicks restart and, 0.4 seconds later, clicks the map-selection button. Under the present lines the first click calls Load with "04_BattleMap" and 1f, and the second calls Load with "02_ArcadeMenu" and 2f. The loading message also changes from "Restarting battle" to "Loading arcade mode". Which scene wins depends on how ScenesManager treats overlapping requests, which this panel should not have to know. With the new lines the second call returns at once, so only the battle map is requested and the message stays on the restart text.

A double click on map selection is the same fault in a smaller form. Today it unloads the asset bundles twice, plays "UIClick" twice and requests the arcade menu twice, or starts ReturnToStarter twice when there is no ArcadeManager. Afterwards each of those happens once.

The second drift is in how the scene is loaded. Restart checks ScenesManager._sm and falls back to the ReloadScene coroutine when it is null. BackToMainMap calls ScenesManager._sm.Load with no such check, and so does the arcade branch of map selection. If I press the main-map button without a ScenesManager, the present code hides its buttons, may show "Returning to main map", and then fails on the null reference, leaving the player with nowhere to go. The new code waits one second and loads "03_MainMap" directly.

The narrow fix would be to hide pickAnotherMap in Restart and copy the hiding lines into ReturnToMapSelection. That stops ordinary clicks, but it does nothing for the exit methods themselves, which are public and can be invoked without a button. It also leaves three copies free to drift again. I prefer one private step, BeginExit, which claims the exit, restores the time scale and hides all three buttons, and which tells a latecomer that the choice is already made.

The claim needs its own flag. The existing over flag says the defeat sequence has run, which is true for the whole time the exits are on offer, so it cannot also mean that one has been taken. I add leaving beside it and clear it in Start in the same place. Every destination is a scene load, so a panel in a freshly loaded battle begins with the flag down. Nothing lowers it otherwise, which is right: there is no way to cancel an exit once it is chosen.

The buttons then get one method that sets all three at once. The defeat sequence uses it to offer either the main-map exit alone or the other two, with the same condition and the same results as now, and BeginExit uses it to hide everything. Hiding a button that is already hidden is harmless, so BeginExit does not need to know which set was on show.

For loading, I generalise what ReloadScene does today rather than writing a second fallback. Its body unloads the asset bundles while keeping loaded assets, sets the time scale, waits and loads a scene; only the scene name and the delay are specific to the restart. LoadSceneDirectly takes those two as arguments, and LoadScene picks between it and ScenesManager. ReloadScene is public, so I keep it and have it return that coroutine for "04_BattleMap" with 1f. Anyone starting it gets the same steps, since the body still runs only when the coroutine does.

I keep the rest of each exit in its own method on purpose. BackToMainMap marks the current battle with victory 0 and stars -1 before it ends the play mode, and map selection unloads bundles and plays its click before the loading message. Folding those into a single routine with options would shuffle the order for little gain. The small shift I accept is that the buttons vanish, and in map selection the time scale is restored, before ExitAnyPlayMode rather than after it. Restart already restores time first, so I expect no dependence there.

One consequence deserves a thought: if something throws after BeginExit, the flag stays up and the buttons stay hidden, so the player cannot try again. A missing audio manager would fail identically on every retry today, so I see no real loss, and lowering the flag on failure would reopen the double load. In the arcade fallback the bundles are unloaded twice, once by map selection and once by the coroutine; the second pass should find nothing left to unload.

Callers outside the panel are unaffected. GUIManager holds the panel in its gameOver field and calls GameOver on it, and the battle scene setup refers to panelTransform by name; neither changes. The three exit methods keep their names and signatures. For someone calling them directly, the differences are that a second exit on the same panel now does nothing, that every exit hides all three buttons at the start, and that the arcade menu and main map exits no longer fail without a ScenesManager.

A play-mode test should pin down the exclusivity first: call Restart and then ReturnToMapSelection, and expect a single request for "04_BattleMap" with all three buttons inactive. The reverse order should give only the arcade menu. A second group should run without a ScenesManager and check that the arcade exit reaches "02_ArcadeMenu" after two seconds and the main-map exit reaches "03_MainMap" after one. Last, a defeat with and without a MainCharacterManager should still offer the same buttons as before.

@@ -3,8 +3,9 @@
  * wires the restart, map-selection and main-map buttons. GameOver, called from GUIManager's
  * Update, begins unloading asset bundles and then runs DoGameOver. DoGameOver fills in the
  * statistics, picks which buttons to show, sends an analytics event and saves arcade or campaign
- * results. The over flag, cleared in Start, keeps that sequence from running twice, and each exit
- * restores normal time scale before loading another scene.
+ * results. The over flag, cleared in Start, keeps that sequence from running twice. The first exit
+ * taken sets the leaving flag, which turns the other exits off, and restores normal time scale
+ * before loading another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     
     public TextMeshProUGUI battlefield;
 	private bool over;
+	// Set by the first exit taken; later exits are ignored while the next scene loads.
+	private bool leaving;
 
     public SocialPanel socialPanel;
     // Use this for initialization
@@ -47,6 +50,7 @@
 		GUIManager.GUIMain.gameOver = this;
 
 		over = false;
+		leaving = false;
 		restartButton.onClick.AddListener (() => {
 			Restart ();
 		});
@@ -116,18 +120,8 @@
 
             // With a main character manager present only the main-map exit is offered; otherwise
             // restart and map selection are offered instead.
-            if (MainCharacterManager._mcm != null)
-            {
-                restartButton.gameObject.SetActive(false);
-                pickAnotherMap.gameObject.SetActive(false);
-                backToMainMapButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                restartButton.gameObject.SetActive(true);
-                pickAnotherMap.gameObject.SetActive(true);
-                backToMainMapButton.gameObject.SetActive(false);
-            }
+            bool mainMapOnly = MainCharacterManager._mcm != null;
+            ShowExitButtons(!mainMapOnly, !mainMapOnly, mainMapOnly);
             //analytics
             try { 
               if(ArcadeManager._manager != null)
@@ -201,106 +195,148 @@
     }
 
 	/// <summary>
-	/// Restores normal time, hides two exit buttons and shows the loading screen if there is one.
-	/// It then reloads the battle scene through ScenesManager, or through ReloadScene when no
-	/// ScenesManager exists.
+	/// Shows the loading screen if there is one and reloads the battle scene. Does nothing once an
+	/// exit has been taken.
 	/// </summary>
 	public void Restart(){
-        Time.timeScale = 1.0f;
+        if (!BeginExit())
+        {
+            return;
+        }
         MapManager.mm.audioManager.ExitAnyPlayMode();
-        backToMainMapButton.gameObject.SetActive(false);
-        restartButton.gameObject.SetActive(false);
+        ShowLoadingScreen("Restarting battle");
+        LoadScene("04_BattleMap", 1f);
+	}
+
+    /// <summary>
+    /// Reloads the battle scene after one second without going through ScenesManager.
+    /// </summary>
+    public IEnumerator ReloadScene()
+    {
+        return LoadSceneDirectly("04_BattleMap", 1f);
+    }
+
+    /// <summary>
+    /// Loads the arcade menu only when an arcade manager exists; otherwise ReturnToStarter loads a
+    /// starter scene after one second. Does nothing once an exit has been taken.
+    /// </summary>
+    public void ReturnToMapSelection()
+    {
+        if (!BeginExit())
+        {
+            return;
+        }
+        MapManager.mm.audioManager.ExitAnyPlayMode();
+        AssetBundle.UnloadAllAssetBundles(false);
+        AudioController.Play("UIClick");
+        ShowLoadingScreen("Loading arcade mode");
+        if (ArcadeManager._manager != null)
+        {
+            LoadScene("02_ArcadeMenu", 2f);
+        }
+        else
+        {
+            StartCoroutine(ReturnToStarter());
+        }
+    }
+
+    /// <summary>
+    /// The scene is chosen by Difficulty.diff.isEGXBuild; the one-second wait uses scaled time,
+    /// which ReturnToMapSelection has just set to 1.
+    /// </summary>
+    public IEnumerator ReturnToStarter()
+    {
+        yield return new WaitForSeconds(1f);
+
+        if (Difficulty.diff.isEGXBuild)
+        {
+            SceneManager.LoadSceneAsync("EGXBetaStarter");
+        }
+        else
+        {
+            SceneManager.LoadSceneAsync("NewBetaStarter");
+        }
+    }
+
+    /// <summary>
+    /// When a player manager exists, the current battle is marked as coming from battle with
+    /// victory 0 and stars -1 before the main map loads.
+    /// </summary>
+    public void BackToMainMap()
+    {
+        if (!BeginExit())
+        {
+            return;
+        }
+        if (PlayerManager.playerControl != null)
+        {
+            GameDataManager._gm.ComingFromBattle(true);
+            GameDataManager._gm.CurrentBattle().victory = 0;
+            GameDataManager._gm.CurrentBattle().stars = -1;
+        }
+        MapManager.mm.audioManager.ExitAnyPlayMode();
+        ShowLoadingScreen("Returning to main map");
+        LoadScene("03_MainMap", 1f);
+    }
+
+    /// <summary>
+    /// Claims the exit for the caller, restores normal time and hides every exit button. Returns
+    /// false when another exit was taken first, in which case the caller must do nothing.
+    /// </summary>
+    private bool BeginExit()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        Time.timeScale = 1f;
+        ShowExitButtons(false, false, false);
+        return true;
+    }
+
+    private void ShowExitButtons(bool restart, bool mapSelection, bool mainMap)
+    {
+        restartButton.gameObject.SetActive(restart);
+        pickAnotherMap.gameObject.SetActive(mapSelection);
+        backToMainMapButton.gameObject.SetActive(mainMap);
+    }
+
+    private void ShowLoadingScreen(string message)
+    {
         if (LoadingScreensManager.lsm != null)
         {
-            LoadingScreensManager.lsm.ScreenOn("Restarting battle");
-        }
+            LoadingScreensManager.lsm.ScreenOn(message);
+        }
+    }
+
+    /// <summary>
+    /// Loads through ScenesManager, or through LoadSceneDirectly when no ScenesManager exists.
+    /// </summary>
+    private void LoadScene(string sceneName, float delay)
+    {
         if (ScenesManager._sm != null)
         {
-            ScenesManager._sm.Load("04_BattleMap", 1f);
+            ScenesManager._sm.Load(sceneName, delay);
         }
         else
         {
-            StartCoroutine(ReloadScene());
-        }
-	}
+            StartCoroutine(LoadSceneDirectly(sceneName, delay));
+        }
+    }
 
     /// <summary>
     /// Time scale is reset before the wait because WaitForSeconds uses scaled time and would not
     /// finish while time is stopped; passing false keeps already loaded assets when the bundles
     /// unload.
     /// </summary>
-    public IEnumerator ReloadScene()
+    private IEnumerator LoadSceneDirectly(string sceneName, float delay)
     {
         AssetBundle.UnloadAllAssetBundles(false);
 
         Time.timeScale = 1;
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("04_BattleMap");
-    }
-
-    /// <summary>
-    /// Loads through ScenesManager only when an arcade manager exists; otherwise ReturnToStarter
-    /// loads a starter scene after one second.
-    /// </summary>
-    public void ReturnToMapSelection()
-    {
-        MapManager.mm.audioManager.ExitAnyPlayMode();
-        AssetBundle.UnloadAllAssetBundles(false);
-        Time.timeScale = 1;
-        AudioController.Play("UIClick");
-        if (LoadingScreensManager.lsm != null)
-        {
-            LoadingScreensManager.lsm.ScreenOn("Loading arcade mode");
-        }
-        if (ArcadeManager._manager != null)
-        {
-            ScenesManager._sm.Load("02_ArcadeMenu", 2f);
-        }
-        else
-        {
-            StartCoroutine(ReturnToStarter());
-        }
-    }
-
-    /// <summary>
-    /// The scene is chosen by Difficulty.diff.isEGXBuild; the one-second wait uses scaled time,
-    /// which ReturnToMapSelection has just set to 1.
-    /// </summary>
-    public IEnumerator ReturnToStarter()
-    {
-        yield return new WaitForSeconds(1f);
-
-        if (Difficulty.diff.isEGXBuild)
-        {
-            SceneManager.LoadSceneAsync("EGXBetaStarter");
-        }
-        else
-        {
-            SceneManager.LoadSceneAsync("NewBetaStarter");
-        }
-    }
-
-    /// <summary>
-    /// When a player manager exists, the current battle is marked as coming from battle with
-    /// victory 0 and stars -1 before the main map loads.
-    /// </summary>
-    public void BackToMainMap()
-    {
-        Time.timeScale = 1.0f;
-        if (PlayerManager.playerControl != null)
-        {
-            GameDataManager._gm.ComingFromBattle(true);
-            GameDataManager._gm.CurrentBattle().victory = 0;
-            GameDataManager._gm.CurrentBattle().stars = -1;
-        }
-        MapManager.mm.audioManager.ExitAnyPlayMode();
-        backToMainMapButton.gameObject.SetActive(false);
-        restartButton.gameObject.SetActive(false);
-        if (LoadingScreensManager.lsm != null)
-        {
-            LoadingScreensManager.lsm.ScreenOn("Returning to main map");
-        }
-        ScenesManager._sm.Load("03_MainMap", 1f);
+        yield return new WaitForSeconds(delay);
+        SceneManager.LoadScene(sceneName);
     }
 
 
